The DNS settings tests exercise the IPv6 side of custom servers far less than the IPv4 side. Only one IPv6 address is ever applied, nothing checks that resetting to DHCP restores the IPv6 servers, validation is only checked for IPv4 text typed into the IPv6 box, and the macOS path never checks IPv6 after a reset or with more than one server per family. A regression in how IPv6 boxes are validated, ordered or cleared would pass unnoticed. The tests should cover both address families equally, in the view model and in the macOS services.

The custom-server test sets the four boxes to "127.0.0.1", "127.0.0.2", "::1" and "", applies, and checks that IPv4 becomes ["127.0.0.1", "127.0.0.2"] and IPv6 becomes ["::1"]. After ResetToDhcpCommand it only checks that IPv4 is back to ["127.0.0.53"]. Whatever the adapter's IPv6 servers were before the apply, nothing confirms they come back. A reset that cleared IPv4 but left "::1" in place would pass today.

The simplest way to close that gap without guessing the initial IPv6 state of the fake environment is to read it from the freshly selected adapter before anything is applied. I copy it to an array, then compare after the reset. If the initial list is empty the assertion says the reset empties IPv6. If it holds something, the assertion says it comes back. Either way the test no longer depends on a hard-coded value I cannot see. I take a copy with ToArray because the adapter's list could be the same live object that the apply changes.

Next, there is no case where both IPv6 boxes are filled, and no case with IPv6 alone. The validation test shows that all four boxes empty is refused with a message naming "入力". IPv6-only input is not that case, so it should run a Set-DnsClientServerAddress command rather than be refused. I add a test that picks the custom preset, clears both IPv4 boxes, enters "::1" and "::2", and checks two things: the count of logged Set-DnsClientServerAddress commands goes up, and the adapter's IPv6 list becomes ["::1", "::2"]. Then I swap the boxes to "::2" and "::1" and expect ["::2", "::1"], which pins that the primary box always leads. A reset then restores the captured IPv6 list and brings IPv4 back to ["127.0.0.53"], the value the existing tests already rely on.

I deliberately do not assert what happens to IPv4 while only IPv6 is applied. The existing lines give no evidence whether an IPv6-only apply leaves the DHCP IPv4 server alone or clears it, and guessing would make the test encode behaviour nobody has decided. I also avoid a primary-blank, secondary-filled IPv6 case for the same reason. The only rule the current test shows is that a blank secondary is dropped.

In the validation test, the inputs are a single long inline array of three tuples. It checks an invalid IPv4 octet ("127.0.0.300" must name "IPv4 プライマリ"), IPv4 text in the IPv6 primary box (must name "IPv6 プライマリ"), and all boxes empty ("入力"). The mirror case, IPv6 text typed into the IPv4 primary box, is missing. So is an IPv6 string that is not an address at all. I add ("::1", "", "IPv4 プライマリ") and ("", "::g", "IPv6 プライマリ"). "::g" has a non-hex group, so it is not a valid IPv6 address, and with the IPv4 boxes empty the only box that can be blamed is the IPv6 primary.

Five tuples on one line would be unreadable, so I pull them into a typed array laid out one per line and let the foreach deconstruct it. The file already uses collection expressions, so the array literal fits its style. The comment above the loop says "Three refused inputs" and lists them. It would become false, so I rewrite it to say five and describe the two new ones in the same order as the array.

Inside the loop, the existing check is that the count of logged Set-DnsClientServerAddress commands does not change. That shows nothing ran, but it does not show the adapter's state in the view model was left alone. I add an assertion after each refusal that the selected adapter's IPv4 servers are still ["127.0.0.53"]. Nothing was applied before the loop, so that is the value from the fresh state. The null-forgiving operator is fine here because SelectedAdapter is only set to null after the loop ends.

Take the input "::1" in the IPv4 primary box. Today no test feeds it in, so the view model could pass it to the IPv4 list and the suite would not care. With the new case the status message must contain "IPv4 プライマリ", the logged count must stay put, and IPv4 must still read ["127.0.0.53"]. For "::g" in the IPv6 primary box, the message must contain "IPv6 プライマリ", under the same two conditions.

On the macOS side, the test sets "Wi-Fi" to ["127.0.0.1", "::1"] and checks the split into ["127.0.0.1"] and ["::1"]. After ResetToDhcpAsync it checks only that IPv4 is empty. I read the adapter once after the reset and assert that both families are empty. The services hand macOS one mixed list and split it again on read, so I expect the reset to clear both. It is probably the same single command for both families, but I have not confirmed that. An IPv6 server left behind is exactly the kind of bug this should catch.

The macOS check also only ever uses one address per family, so nothing says the split keeps the order within a family. I add a second round with ["::1", "127.0.0.1", "::2", "127.0.0.2"], interleaved on purpose, expecting IPv4 ["127.0.0.1", "127.0.0.2"] and IPv6 ["::1", "::2"]. Then I reset again and confirm IPv4 is empty before the cache flush that closes the test. The wifi local is reused by reassignment, which keeps the test flat. I keep the test name, since it still applies and resets through osascript.

An alternative is to parametrise the validation cases as an xUnit theory. The tests here rely on FreshAsync and the shared Logged counter inside one headless fact, though, and every test but the macOS one follows that pattern. A loop over a local array keeps each refused input inside one fresh view model, where the logged count comparison is meaningful.

The header comment lists what the class covers. It mentions custom servers and input validation without saying which families. I widen it to say IPv4 and IPv6 custom servers and validation for both families, so a reader who skims it knows the IPv6 paths are meant to be covered. Nothing outside this class changes, and no view model or service API is touched. The new assertions read only members the tests already use: Ipv4DnsServers, Ipv6DnsServers, the four box properties, ApplyCommand, ResetToDhcpCommand and Logged.

@@ -1,8 +1,9 @@
 /*
  * Tests DnsSettingsViewModel against freshly restarted state: the adapter list and its first
- * enabled selection, custom and preset servers with DoH and DoT, input validation, cache flush and
- * per-server ping, and ghost adapter cleanup with renaming. The last test calls the macOS services
- * directly with an elevated executor instead of going through the view model.
+ * enabled selection, custom IPv4 and IPv6 servers and preset servers with DoH and DoT, input
+ * validation for both address families, cache flush and per-server ping, and ghost adapter cleanup
+ * with renaming. The last test calls the macOS services directly with an elevated executor
+ * instead of going through the view model.
  */
 using Avalonia.Headless.XUnit;
 using Jalvitec.Core.Interfaces;
@@ -38,6 +39,8 @@
         vm.SelectedPreset = vm.Presets.Single(p => p.DohTemplate is null);
         Assert.True(vm.IsCustomPreset);
         Assert.False(vm.SupportsDoh);
+        // The fresh IPv6 servers are kept so the reset below can be checked against them.
+        var initialIpv6 = vm.SelectedAdapter!.Ipv6DnsServers.ToArray();
         (vm.PrimaryIpv4, vm.SecondaryIpv4, vm.PrimaryIpv6, vm.SecondaryIpv6) = ("127.0.0.1", "127.0.0.2", "::1", "");
         await vm.ApplyCommand.ExecuteAsync(null);
         Assert.Equal(["127.0.0.1", "127.0.0.2"], vm.SelectedAdapter!.Ipv4DnsServers);
@@ -45,8 +48,32 @@
         Assert.Equal(["::1"], vm.SelectedAdapter.Ipv6DnsServers);
 
         await vm.ResetToDhcpCommand.ExecuteAsync(null);
-        // Resetting to DHCP brings back the initial server.
+        // Resetting to DHCP brings back the initial servers of both families.
         Assert.Equal(["127.0.0.53"], vm.SelectedAdapter!.Ipv4DnsServers);
+        Assert.Equal(initialIpv6, vm.SelectedAdapter.Ipv6DnsServers);
+    }
+
+    [AvaloniaFact]
+    public async Task AppliesIpv6OnlyCustomServersInBoxOrder()
+    {
+        var vm = await FreshAsync();
+        vm.SelectedPreset = vm.Presets.Single(p => p.DohTemplate is null);
+        var initialIpv6 = vm.SelectedAdapter!.Ipv6DnsServers.ToArray();
+        // Blank IPv4 boxes with filled IPv6 boxes are not the all-empty case, so a command runs.
+        (vm.PrimaryIpv4, vm.SecondaryIpv4, vm.PrimaryIpv6, vm.SecondaryIpv6) = ("", "", "::1", "::2");
+        var logged = Logged("Set-DnsClientServerAddress");
+        await vm.ApplyCommand.ExecuteAsync(null);
+        Assert.True(Logged("Set-DnsClientServerAddress") > logged);
+        Assert.Equal(["::1", "::2"], vm.SelectedAdapter!.Ipv6DnsServers);
+
+        // Swapping the boxes swaps the order, so the primary box always comes first.
+        (vm.PrimaryIpv6, vm.SecondaryIpv6) = ("::2", "::1");
+        await vm.ApplyCommand.ExecuteAsync(null);
+        Assert.Equal(["::2", "::1"], vm.SelectedAdapter!.Ipv6DnsServers);
+
+        await vm.ResetToDhcpCommand.ExecuteAsync(null);
+        Assert.Equal(initialIpv6, vm.SelectedAdapter!.Ipv6DnsServers);
+        Assert.Equal(["127.0.0.53"], vm.SelectedAdapter.Ipv4DnsServers);
     }
 
     [AvaloniaFact]
@@ -54,9 +81,18 @@
     {
         var vm = await FreshAsync();
         vm.SelectedPreset = vm.Presets.Single(p => p.DohTemplate is null);
-        // Three refused inputs, each paired with the box its message must name: octet 300 is not
-        // IPv4, IPv4 text is typed into the IPv6 primary box, and all boxes are empty.
-        foreach (var (v4, v6, box) in new[] { ("127.0.0.300", "", "IPv4 プライマリ"), ("127.0.0.1", "127.0.0.2", "IPv6 プライマリ"), ("", "", "入力") })
+        // Five refused inputs, each paired with the box its message must name: octet 300 is not
+        // IPv4, IPv4 text is typed into the IPv6 primary box, IPv6 text is typed into the IPv4
+        // primary box, a non-hex group is not IPv6, and all boxes are empty.
+        (string V4, string V6, string Box)[] refused =
+        [
+            ("127.0.0.300", "", "IPv4 プライマリ"),
+            ("127.0.0.1", "127.0.0.2", "IPv6 プライマリ"),
+            ("::1", "", "IPv4 プライマリ"),
+            ("", "::g", "IPv6 プライマリ"),
+            ("", "", "入力"),
+        ];
+        foreach (var (v4, v6, box) in refused)
         {
             (vm.PrimaryIpv4, vm.SecondaryIpv4, vm.PrimaryIpv6, vm.SecondaryIpv6) = (v4, "", v6, "");
             var logged = Logged("Set-DnsClientServerAddress");
@@ -65,6 +101,8 @@
             // An unchanged count of successful Set-DnsClientServerAddress commands shows
             // validation stopped before running anything.
             Assert.Equal(logged, Logged("Set-DnsClientServerAddress"));
+            // The adapter keeps the server it had before the refused input.
+            Assert.Equal(["127.0.0.53"], vm.SelectedAdapter!.Ipv4DnsServers);
         }
         vm.SelectedAdapter = null;
         await vm.ApplyCommand.ExecuteAsync(null);
@@ -153,6 +191,17 @@
         Assert.Equal(["127.0.0.1"], wifi.Ipv4DnsServers);
         Assert.Equal(["::1"], wifi.Ipv6DnsServers);
         Assert.True((await dns.ResetToDhcpAsync("Wi-Fi")).Success);
+        wifi = (await adapters.GetAdaptersAsync()).Single(a => a.Name == "Wi-Fi");
+        Assert.Empty(wifi.Ipv4DnsServers);
+        Assert.Empty(wifi.Ipv6DnsServers);
+
+        // Two servers per family, given interleaved, are split by family and keep their order
+        // within each.
+        Assert.True((await dns.SetDnsServersAsync("Wi-Fi", ["::1", "127.0.0.1", "::2", "127.0.0.2"])).Success);
+        wifi = (await adapters.GetAdaptersAsync()).Single(a => a.Name == "Wi-Fi");
+        Assert.Equal(["127.0.0.1", "127.0.0.2"], wifi.Ipv4DnsServers);
+        Assert.Equal(["::1", "::2"], wifi.Ipv6DnsServers);
+        Assert.True((await dns.ResetToDhcpAsync("Wi-Fi")).Success);
         Assert.Empty((await adapters.GetAdaptersAsync()).Single(a => a.Name == "Wi-Fi").Ipv4DnsServers);
         Assert.True((await new MacDnsCacheService(executor).FlushAsync()).Success);
     }
